Sanitize status parsing reads the LBA registers as progress even when they hold none. A refused command carries a reason code there, yet a refusal with a zeroed count is turned into a sanitize in progress at a fraction of a percent. A drive that reports no progress, with all ones in the field, shows as almost finished. Both mislead someone waiting on an erase. An abort should keep its registers as they came and parse to the same status as any other refusal, and all ones should give 0 percent. Real progress values must read as they do today.

The progress indicator is built from LBA mid and LBA low, and two kinds of response put something other than progress in those registers. An abort uses LBA low for its reason code, and a drive with nothing to report fills the field with ones. RestoreFlags recognises the second case and ignores the first. PercentOf recognises neither, and Parse never asks whether the response is an abort at all. So the knowledge of what the field means is only partly applied, and that is the gap I want to close.

Take a plain response that is an abort with LBA low 0x03, LBA mid 0x00 and a zero SectorCountExt. The indicator comes out as 0x0003, which differs from NO_PROGRESS_INDICATOR, so RestoreFlags sets SectorCountExt to IN_PROGRESS_FLAG. If those registers then go to Parse, they give InProgress with 3 * 100.0 / 65536, about 0.0046 percent. The drive has said that sanitize is frozen, and the result says that one is running. With the new lines RestoreFlags returns the registers untouched, and Parse gives Unknown, because a frozen reason is not a failure.

The same abort without the restored flag is no better in Parse today. With a flag byte of zero it falls through every check and comes out as NeverSanitized, which is a firm statement about the drive drawn from an answer that contains no status. An abort with reason 0x01, physical sectors remaining, also ends as NeverSanitized that way, although ParseRefusal already maps it to Failed.

The second case is all ones. If the in-progress bit is set and the indicator is 0xFFFF, PercentOf gives 65535 * 100.0 / 65536, about 99.998. The comment on NO_PROGRESS_INDICATOR says this value means that the drive reports no progress, so the percent contradicts the constant. A person would read it as almost done from the first poll onward. The Failed branch uses the same percent, so a failed sanitize without an indicator also looks as though it stopped at the very end. Both become 0.

I put the question of whether the field holds progress into one small helper, HasProgress, and let RestoreFlags and PercentOf share it. It is true only when the response is not an abort and the indicator is not all ones. The alternative is to add an abort check to the RestoreFlags condition and a separate all-ones check to PercentOf, but then the two places can drift apart again, which is how the present mismatch looks. IndicatorOf stays a plain combination of two bytes.

For Parse I send an abort to ParseRefusal before any flag is read. Returning Unknown for every abort would be simpler, but it would throw away the two reasons that do mean a failure, and it would give a second answer for registers that ParseRefusal already knows how to read. SanitizeStatusReader calls both ParseRefusal and Parse, and it probably separates aborts before it reaches Parse; if so, its results stay the same there. Parse should still be right on its own, since it is public and takes any registers. ParseRefusal speaks only of attempts to start the sanitize, so its comments need to cover a refused status read as well.

The abort check has to come before the completed bit too. Registers with Aborted set and bit 7 of SectorCountExt set give Success today and will give Failed or Unknown, depending on the reason. I am comfortable with that, because the flag byte is only meaningful in a response that the drive actually completed, and claiming a finished erase from a refused command is the worst mistake this parser could make.

The all-ones rule has one cost. A drive could in principle count up to 0xFFFF as a genuine last step, and its percent would then drop to 0 until the completed bit appears. The registers cannot tell that apart from a missing indicator, and the constant already settles the meaning, so I follow it. The percent is passed as a plain number, and 0 is already what the states without progress carry, so callers need no new value to handle. The completed branch keeps its fixed 100.

Ordinary values must not move. An indicator of 0x8000 still gives 50.0, and 0xFFFE still gives just under 100, so the example in the PercentOf comment has to use that value in place of 0xFFFF. A zero indicator on a plain response that is not an abort still counts as progress and still gets the in-progress flag, since a sanitize that has just begun can look exactly like that.

Tests should pin RestoreFlags returning an abort with reason 0x03 and a zero count unchanged, and Parse giving Unknown for that reason and Failed for 0x01. They should pin 0 percent for 0xFFFF with the in-progress bit set and with only a low flag bit set. Beside those, 0xFFFE and 0x8000 with the in-progress bit guard the boundary and the normal path, and a plain zero-count response with 0x8000 guards the restoring itself.

@@ -21,8 +21,8 @@
     // Sanitize Progress counts in 65536ths of the work
     private const int PROGRESS_SCALE = 65536;
     /// <summary>
-    /// All ones in the progress field means the drive reports no progress, so RestoreFlags leaves
-    /// such a response as it is.
+    /// All ones in the progress field means the drive reports no progress. RestoreFlags leaves
+    /// such a response as it is, and its percent reads as 0.
     /// </summary>
     private const int NO_PROGRESS_INDICATOR = 0xFFFF;
     private const int PERCENT = 100;
@@ -36,13 +36,15 @@
 
     /// <summary>
     /// The registers a return response carries, with the in-progress flag restored
-    /// when the count arrives zeroed and a progress indicator is present.
+    /// when the count arrives zeroed and a progress indicator is present. An abort
+    /// keeps its registers as they came, since it carries a reason code and no progress.
     /// </summary>
     public static AtaReturnRegisters RestoreFlags(in AtaReturnRegisters registers)
     {
         // Only a plain response whose flag byte came back zero, but which still carries a real
-        // progress indicator, is treated as in progress.
-        if (registers is { Extended: false, SectorCountExt: 0 } && IndicatorOf(in registers) != NO_PROGRESS_INDICATOR)
+        // progress indicator, is treated as in progress. A refused command can also come back with
+        // a zero flag byte and a small number in the low LBA register; HasProgress rules it out.
+        if (registers is { Extended: false, SectorCountExt: 0 } && HasProgress(in registers))
         {
             // Only the in-progress flag is reconstructed
             // Only bit 6 is set, so the completed and freeze bits stay clear and Parse reports
@@ -58,7 +60,8 @@
         => flags & ~(NativeHelper.Bit(FROZEN_BIT) | NativeHelper.Bit(ANTI_FREEZE_LOCK_BIT));
 
     /// <summary>
-    /// Reads the abort the drive returned for an attempt to start the sanitize.
+    /// Reads the abort the drive returned for a sanitize command, be it an attempt to
+    /// start the sanitize or a read of its status.
     /// Unknown when the registers carry no abort or the reason is not a failure.
     /// </summary>
     public static SanitizeStatus ParseRefusal(in AtaReturnRegisters registers)
@@ -68,6 +71,8 @@
 
         // Only reasons 0x00 and 0x01 map to Failed; frozen, unsupported and anti freeze lock
         // reasons stay Unknown here and are told apart by DescribeRefusal and StartResultOf.
+        // Parse relies on this as well: a refused status read says nothing about the sanitize
+        // unless the drive names a failure.
         return registers.LbaLow switch
         {
             REASON_FAILED or REASON_PHYSICAL_SECTORS_REMAIN => new SanitizeStatus(SanitizeState.Failed, 0, null),
@@ -106,11 +111,17 @@
             : SanitizeResult.Success;
 
     /// <summary>
-    /// The order of checks sets precedence: completed wins over in progress, which wins over the
-    /// remaining flag bits.
+    /// An abort is read as a refusal before any flag, because its registers hold a reason code
+    /// where a status answer holds progress. After that the order of checks sets precedence:
+    /// completed wins over in progress, which wins over the remaining flag bits.
     /// </summary>
     public static SanitizeStatus Parse(in AtaReturnRegisters registers)
     {
+        // The flag byte of a refused command is no status, so it must not pass for a completed,
+        // running or never started sanitize.
+        if (registers.Aborted)
+            return ParseRefusal(in registers);
+
         byte flags = registers.SectorCountExt; // sanitize flags, in the device response
         var percent = PercentOf(in registers);
 
@@ -121,6 +132,7 @@
         if (NativeHelper.CheckBit(flags, IN_PROGRESS_BIT))
             return new SanitizeStatus(SanitizeState.InProgress, percent, null);
 
+        // The percent is the last progress the drive gave, or 0 when it reports none.
         if (WithoutFreezeFlags(flags) != 0)
             return new SanitizeStatus(SanitizeState.Failed, percent, null);
 
@@ -128,11 +140,22 @@
     }
 
     /// <summary>
-    /// For example, an indicator of 0x8000 (32768) gives 32768 * 100 / 65536 = 50.0, and 0xFFFF
-    /// gives just under 100.
+    /// For example, an indicator of 0x8000 (32768) gives 32768 * 100 / 65536 = 50.0, and 0xFFFE
+    /// gives just under 100. Registers that hold no progress give 0, so 0xFFFF does not pass for
+    /// a sanitize that is almost done.
     /// </summary>
     private static double PercentOf(in AtaReturnRegisters registers)
-        => IndicatorOf(in registers) * 100.0 / PROGRESS_SCALE;
+        => HasProgress(in registers)
+            ? IndicatorOf(in registers) * 100.0 / PROGRESS_SCALE
+            : 0;
+
+    /// <summary>
+    /// Whether the LBA registers hold a progress indicator. An abort puts a reason code in the
+    /// low LBA register, so reason 0x03 would otherwise read as progress 0x0003, and all ones
+    /// means the drive reports no progress.
+    /// </summary>
+    private static bool HasProgress(in AtaReturnRegisters registers)
+        => !registers.Aborted && IndicatorOf(in registers) != NO_PROGRESS_INDICATOR;
 
     /// <summary>
     /// LBA mid is the high byte: mid 0x80 with low 0x00 gives 0x8000.
